Asking a setting property for its value and unit only works for scalar properties. The other kinds answer with a variable reference built from the Id, so whoever asks for the value gets an identifier instead. Every kind of property should give its value text followed by its unit, and that text should be as easy for a view to read from the property as the full display name is. Report entries for properties without a unit also end in a stray space, as in "(=5 )"; they should read "(=5)". Entries with a unit, previews and variable references must stay as they are.

ToFormattedString on the base class knows three formats by name: Preview, ReportFullNames and ReportIdentifiers. Everything else falls into the default branch, which renders the Id through RuleConsts.VariableFormat. That is right for a rule expression, where a property stands for a variable. It is wrong for OperandFormat.ValueAndUnit, because the name of that format promises a value and the default branch never looks at one.

The scalar property already works around this. It overrides ToFormattedString, answers ValueAndUnit from its Scalar, and hands every other format to the base. The boolean and map properties each supply a GetValueString, as does the vector one, and probably none of them intercepts the format. So they have value text ready, and the base ignores it when asked for exactly that. The gap belongs in the base class, since both ingredients, GetValueString and Unit, are reachable there.

The second weakness sits in the two report cases. Both use the format string "{0} (={1} {2})" and pass an empty string when Unit is null. The separator is part of the format string, so it survives when there is nothing to separate. The comment in the first case even records the outcome, "name (=5 )". A boolean or a plain count has no natural unit, so this is probably a common sight in a report and not a rare corner.

The two problems share one cause: nothing in the class represents the value together with its unit. The report cases build it inline, twice, with the spacing buried in a larger format, and the ValueAndUnit request has nowhere to go. If I give the class one private routine that joins the value text and the unit, the new case can return its result and both report cases can wrap it in "{0} (={1})". The spacing rule then lives in one place.

The routine, FormatValueAndUnit, reads GetValueString and the unit text. With unit text present it joins the two with one space. Without it, it returns the value text alone. I test the unit text with IsNullOrEmpty and not just the Unit reference, because a unit whose ToString returns an empty string would leave the same dangling separator as a missing one. A reader of the report cannot tell those two situations apart, so they should not print differently.

Take a property whose value text is "5" with a null Unit, and call its display name N. Today ReportFullNames gives "N (=5 )"; with the new routine it gives "N (=5)". ReportIdentifiers changes in the same way, with the Id text in place of N. If the unit prints as "kV", the present format gives "N (=5 kV)", and the new path joins "5" and "kV" first and then wraps them, which gives "N (=5 kV)" again. Entries with a unit therefore keep their text exactly.

Now take a boolean property whose value text is, say, "true" and which has no unit, and ask it for ValueAndUnit. Today that request reaches the default branch and comes back as the variable reference made from the Id. With the new case it comes back as "true". This is a visible change for any code that requests the format on a non-scalar property. Such code is asking for a value by name, so I consider the new answer the correct one, but callers that pass ValueAndUnit while building rule text still have to be checked.

One tempting shortcut is to have the report cases call ToFormattedString with ValueAndUnit, so that reports and values always match. I decide against it because that call is virtual. For a scalar property it would reach the override and take the text from the Scalar, where the report takes it from GetValueString today. The two may format numbers differently, and reports with a unit are supposed to stay untouched. Calling the private routine directly keeps the report on the same source of value text.

For views I want the opposite behaviour. The class offers FullDisplayName as a plain readable property, and a view can bind to that but cannot easily bind to a method that takes a format. I give the value the same treatment with ValueAndUnitText, and this one does go through ToFormattedString. That way a scalar answers with its own rendering and every other kind with the base rendering, so the property can never disagree with the explicit format request.

ValueAndUnitText is computed on each read and raises no notification of its own. That matches FullDisplayName, which is also just a getter over other state. A view that must follow live changes has to refresh the binding itself. I do not want to bring change notification into this class for the sake of one string, since Index and Selectable are plain auto-properties as well.

Empty value text deserves a decision. When GetValueString returns null or an empty string and there is a unit, the present format prints "(= kV)", with the space ahead of the unit. I leave that alone, because the gap shows that the value is missing, whereas "(=kV)" would look as if the unit were the value. When the unit is absent too, the entry becomes "(=)" where it is "(= )" today. The routine turns a null value into an empty string, so ValueAndUnit never hands a null back to its caller.

Existing callers keep compiling. GetValueString keeps its signature, so the subclasses need no work, and the helpers are private. The Preview case and the default branch stay as they stand, which means display names and variable references come out as before. The header comment lists the forms ToFormattedString can produce, so it has to mention the value form, and the remark about the trailing space goes because it is no longer true.

A test can use a small subclass that returns fixed value text. It should pin the value with and without a unit for ValueAndUnit, and both report formats in the same two situations, including a unit that prints as an empty string. It should check that an entry with a unit is identical to today's text and that a format left to the default branch still yields the variable reference. For a scalar property, ValueAndUnitText should equal what its own override returns for ValueAndUnit.

@@ -1,9 +1,10 @@
 /*
  * Base for a named property of a Setting that also acts as a unary variable operand in rule
  * expressions. Its Id is derived at construction from the owning setting's Id plus the property
- * name. ToFormattedString renders it as a display name, as a report entry combining the subclass's
- * value text and the unit, or as a variable reference built from the Id. UpdateSettingProperties
- * lets a property ask its setting to refresh its other properties while guarding against re-entry.
+ * name. ToFormattedString renders it as a display name, as the subclass's value text with the unit,
+ * as a report entry combining a name or the Id with that text, or as a variable reference built
+ * from the Id. UpdateSettingProperties lets a property ask its setting to refresh its other
+ * properties while guarding against re-entry.
  */
 using System;
 using Lorvenia.SettingConverter.Consts;
@@ -16,6 +17,19 @@
 {
     public abstract class SettingProperty : Operand, IVariableOperand
     {
+        #region Constants
+
+        /// <summary>
+        /// Value text followed by the unit. Only used when there is unit text to show.
+        /// </summary>
+        private const string ValueWithUnitFormat = "{0} {1}";
+
+        /// <summary>
+        /// Report entry: the display name or the Id, then the value text with its unit.
+        /// </summary>
+        private const string ReportEntryFormat = "{0} (={1})";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -45,6 +59,10 @@
         #endregion
 
         #region Abstract methods
+        /// <summary>
+        /// Text of the current value, without the unit. The base class adds the unit where a format
+        /// asks for it.
+        /// </summary>
         protected abstract string GetValueString();
         #endregion
 
@@ -66,6 +84,15 @@
 
         public SettingPropertyDependency Dependency { get; set; }
 
+        /// <summary>
+        /// Value text with its unit, for views that show it next to FullDisplayName. It goes through
+        /// ToFormattedString so that a subclass with its own rendering of the value is respected.
+        /// </summary>
+        public string ValueAndUnitText
+        {
+            get { return this.ToFormattedString(OperandFormat.ValueAndUnit); }
+        }
+
         public string FullDisplayName
         {
             get
@@ -78,6 +105,44 @@
         }
 
         #endregion
+        #endregion
+
+        #region Value and report rendering
+
+        /// <summary>
+        /// Text of the unit, or an empty string when the property has no unit.
+        /// </summary>
+        private string GetUnitString()
+        {
+            return (Unit != null) ? Unit.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the subclass's value text and the unit. Without unit text the value stands alone,
+        /// with no separator behind it.
+        /// </summary>
+        private string FormatValueAndUnit()
+        {
+            string value = GetValueString();
+            string unit = GetUnitString();
+
+            if (string.IsNullOrEmpty(unit))
+            {
+                return value ?? string.Empty;
+            }
+
+            return string.Format(Globals.InternalFormatProvider, ValueWithUnitFormat, value, unit);
+        }
+
+        /// <summary>
+        /// Uses FormatValueAndUnit directly, not the overridable ToFormattedString, so the value in
+        /// a report always comes from GetValueString.
+        /// </summary>
+        private string FormatReportEntry(string label)
+        {
+            return string.Format(Globals.InternalFormatProvider, ReportEntryFormat,
+                label, FormatValueAndUnit());
+        }
         #endregion
 
         #region Public methods
@@ -121,13 +186,13 @@
             {
                 case OperandFormat.Preview:
                     return FullDisplayName;
+                case OperandFormat.ValueAndUnit:
+                    return FormatValueAndUnit();
                 case OperandFormat.ReportFullNames:
-                    // When Unit is null the trailing space stays, as in "name (=5 )".
-                    return string.Format(Globals.InternalFormatProvider, "{0} (={1} {2})",
-                        FullDisplayName, GetValueString(), (Unit!=null) ? Unit.ToString() : string.Empty);
+                    // Gives "name (=5 kV)", or "name (=5)" when there is no unit.
+                    return FormatReportEntry(FullDisplayName);
                 case OperandFormat.ReportIdentifiers:
-                    return string.Format(Globals.InternalFormatProvider, "{0} (={1} {2})",
-                        Id.ToString(), GetValueString(), (Unit!=null) ? Unit.ToString() : string.Empty);
+                    return FormatReportEntry(Id.ToString());
                 default:
                     // Any other format renders the Id through RuleConsts.VariableFormat.
                     return string.Format(Globals.InternalFormatProvider, RuleConsts.VariableFormat,
